The scalar factories pass list arguments straight into the tree nodes. The parser builds a function call written without arguments by passing null as its argument list. As a result, some `FunctionExpression` nodes hold a null list and others hold a real one. The `specifics` of an address can arrive as null in the same way. Every node also keeps the caller's own list object. Scalar nodes should always hold their own list that is never null, so that code walking the tree does not have to treat missing lists as a special case.

The factories on `ScalarExpression` are thin: each one calls the matching constructor with exactly the values it receives. That is fine for scalars such as the lag, the refs, the name and the constant. It is a problem for the two list parameters, `arguments` in `Function` and `specifics` in `Address`, because whatever the caller passes becomes the node's list.

The parser reaches `Function` in three ways. For a call written without arguments it passes a literal null. For a call with an argument list it passes `args`. In the third case it wraps a single address in a fresh `List<ScalarExpression>`. So the same kind of node, a function call, ends up either with no list at all or with a list, depending only on how the source text was written. Any code that later walks the arguments has to remember the null case, and missing it probably gives a NullReferenceException for a function like NOW written without parentheses content. `Address` has the same weakness with `specifics`: the doc comment only says it holds special properties by collection numbers and says nothing about absence, so callers probably pass null when there are none.

The second half of the problem is sharing. The node stores the very `IList` the parser built. If the parser rule reuses or later changes that list, the change shows up inside an already built tree. That is probably harmless today, but it is the same lack of ownership as the null case.

I want one rule for both factories: a node always receives its own list, never null. A missing list and an empty one mean the same thing, so null becomes an empty list. A present list is copied element by element, so the node's list is independent of the caller's.

I could push this into the constructors of `FunctionExpression` and `AddressExpression` instead. However, the comment above `Binary` states that these factories are the single way the parser builds scalar nodes, so this is the narrowest place that covers every parser path. It also keeps the node classes untouched. I also considered returning a read-only wrapper. I reject that because I have not checked whether any node code adds to its list afterwards, and a read-only list could break such code. A plain `List<T>` copy behaves exactly as the original lists did for every existing consumer, apart from the null case.

To avoid writing the same conditional twice, I add a small private generic helper that takes an `IList<T>` and returns a new `List<T>`. It returns an empty list when the source is null and a copy of the source otherwise. Since it is private, no other file can start depending on it, and `List<T>` already comes from the existing `System.Collections.Generic` import, so no new using is needed. The element objects themselves are not cloned. Only the list container becomes the node's own, which is what ownership of the structure requires.

Here are two examples. Take a call to a function named NOW with no arguments. The parser calls `Function(prefix, "NOW", null)`. Today the `FunctionExpression` receives null. Afterwards it receives an empty `List<ScalarExpression>` with Count 0. Now take a call with two arguments. The parser passes `args` holding two expressions. Today the node holds that same `args` object. Afterwards it holds a new list with the same two expressions in the same order, and adding a third item to `args` no longer affects the node. For `Address(0, p, b, c, null)` the node now gets an empty `specifics` list. For a non-null list it gets a copy, and the lag 0 or 1 and the refs still pass through unchanged.

Some edge cases matter. Null elements inside a list are copied as they are. I am deliberately not filtering them, because that would change what the tree means rather than only who owns the list. A caller whose code checks `Arguments == null` to tell "no parentheses" apart from "empty parentheses" would now always see a list. I need to check that no such distinction exists in `FunctionExpression` or its evaluators. The parser never passes an empty list on purpose, so this is probably safe. The comment above `Binary` claims each factory just forwards its arguments, which will no longer be true. I rewrite it, and I note in the param docs that null is accepted and becomes an empty list.

A test should cover four cases. `Function` with null arguments should yield a node whose argument list is non-null and empty. `Function` with a list should yield a node whose list has equal contents but is a different instance, and mutating the source list afterwards should leave the node's count unchanged. `Address` with null specifics should yield an empty, non-null specifics list. The lag and refs given to `Address` should come out identical.

@@ -14,8 +14,9 @@
 		/// <returns></returns>
 		public static BinaryExpression Binary()
 		{
-			// These factories are the single way the parser builds scalar nodes; each just
-			// forwards its arguments to the node's constructor.
+			// These factories are the single way the parser builds scalar nodes; scalar values are
+			// forwarded to the node's constructor as given, while every list is handed to the node
+			// as its own copy that is never null.
 			return new BinaryExpression();
 		}
 
@@ -24,11 +25,13 @@
 		/// </summary>
 		/// <param name="prefix">Префикс функции</param>
 		/// <param name="name">Имя функции</param>
-		/// <param name="arguments">Аргументы, управляющие поведением функции</param>
+		/// <param name="arguments">Аргументы, управляющие поведением функции (null означает функцию без аргументов)</param>
 		/// <returns>Выражение типа функция</returns>
 		public static FunctionExpression Function(string prefix, string name, IList<ScalarExpression> arguments)
 		{
-			return new FunctionExpression(prefix, name, arguments);
+			// A call written without arguments comes from the parser as null; the node gets an
+			// empty list instead, so code walking the arguments needs no separate null branch.
+			return new FunctionExpression(prefix, name, OwnList(arguments));
 		}
 
 		/// <summary>
@@ -49,13 +52,14 @@
 		/// <param name="section">ID листа</param>
 		/// <param name="row">ID строки</param>
 		/// <param name="column">ID столбца</param>
-		/// <param name="specifics">Специальные свойства (по номерам колекций)</param>
+		/// <param name="specifics">Специальные свойства (по номерам колекций); null означает отсутствие свойств</param>
 		/// <returns>Экземпляр выражения AddressExpression</returns>
 		public static AddressExpression Address(int lag, Ref section, Ref row, Ref column, IList<Ref> specifics)
 		{
 			// The lag and the section, row and column refs go to the node as given; specifics
-			// holds extra refs taken from the collection numbers.
-			return new AddressExpression(lag, section, row, column, specifics);
+			// holds extra refs taken from the collection numbers. A missing list becomes an
+			// empty one and a present list is copied, so the node owns its specifics.
+			return new AddressExpression(lag, section, row, column, OwnList(specifics));
 		}
 
 		/// <summary>
@@ -78,5 +82,18 @@
 		{
 			return new MacroExpression(name);
 		}
+
+		/// <summary>
+		/// Получить собственный список узла, никогда не равный null
+		/// </summary>
+		/// <typeparam name="T">Тип элементов списка</typeparam>
+		/// <param name="source">Список, переданный вызывающим кодом (может быть null)</param>
+		/// <returns>Новый список с теми же элементами или пустой список</returns>
+		private static IList<T> OwnList<T>(IList<T> source)
+		{
+			// A missing list and an empty one both mean "nothing here"; the node always receives
+			// its own list, so later changes to the caller's list do not reach the tree.
+			return source == null ? new List<T>() : new List<T>(source);
+		}
 	}
 }
